Printing the account sheet from the help window only ever sends the first page to the printer. If the document runs longer than one page at the chosen paper size, everything after the first page is silently lost, and the user gets no hint that anything was cut. The print button should print the whole document, each page with the same margins as today. It should also honour a page range when the user picks one in the print dialog, so that a single page can still be reprinted without printing the rest.

Today the print path opens a PrintDialog and gives up only when the dialog returns an explicit false. It then builds an XpsDocumentWriter for the chosen queue, looks up the "account" FlowDocument resource and hands its DocumentPaginator to AdjustFlowDocumentToPage. That method reads the page size from the user print ticket, subtracts fixed margins of 120 units left and right and 96 units top and bottom, sets the paginator's PageSize to what remains, and then calls GetPage(0). The single page visual is wrapped in a ContainerVisual with a TranslateTransform by the left and top margins, and that one visual is written with xpsdw.Write. The comment there says it plainly: only page 0 is printed, and any further pages are dropped.

That is the gap. The content area depends on the printer's paper, so the same document can fit on one sheet of one size and spill onto a second sheet of a smaller one. For an A4 ticket of about 793.7 by 1122.5 units the content area is about 553.7 by 930.5. If the account text needs, say, two and a half content areas, the paginator produces three pages, and today only the first reaches the printer. Nothing tells the user about the loss.

What I want is for every page to be printed, each wrapped in the same margin translation, and for the print dialog's page range to work so that the user can still ask for just one page. The PrintDialog already supports this through UserPageRangeEnabled, PageRangeSelection and PageRange, all in System.Windows.Controls, which the file already imports.

To write several visuals as separate pages of one job, XpsDocumentWriter offers CreateVisualsCollator. The collator it returns has BeginBatchWrite, Write(Visual) and EndBatchWrite, and each Write becomes one page of the same print job. That keeps the current model of writing prepared visuals, and it keeps the margin handling exactly as it is. The other route the code suggests is to pass the DocumentPaginator straight to xpsdw.Write. That would print all pages, but it would bypass the margin translation: the pages would come out at the page origin with the content area shrunk, so the left and top margins would be lost. Wrapping that paginator in a custom paginator that adds the transform would fix this, but it is a larger class than the job needs. The collator is the smaller change and keeps the page appearance identical.

AdjustFlowDocumentToPage therefore becomes a method that returns a List<Visual>, one wrapped visual per page. After setting PageSize I call ComputePageCount, which paginates synchronously to the end, so PageCount is final before the loop. Then I walk from 0 to PageCount minus one, fetch each DocumentPage with GetPage, wrap its Visual in a fresh ContainerVisual with the same TranslateTransform and add it to the list. The margin constants and the size arithmetic do not change. The comment about page 0 being the only one printed becomes false and has to go. The comment about the translation stays, inside the loop. List<Visual> needs System.Collections.Generic, so that import joins the usings.

The print method sets UserPageRangeEnabled to true and MinPage to 1 before showing the dialog. MaxPage cannot be set sensibly, because the page count depends on the ticket the user has not chosen yet. After the dialog I collect the page visuals and start from the full range, index 0 through Count minus one. If PageRangeSelection is UserPages, I turn the one-based PageFrom and PageTo into zero-based indexes and clamp them to the real pages with Math.Max and Math.Min. Math is in System, which is already imported. If the clamped range is empty, for example because the user asked for pages beyond the end or for a reversed range, nothing is written and the method returns. That matches the current behaviour of quietly returning on cancel.

With all pages the default, a single-page document prints exactly as today: one visual, offset by 120 and 96, in one job. For the three-page A4 example, the whole-document choice now prints three pages where the present lines print one. A user range of 2 to 5 gives a first index of 1 and a last index of min(2, 4), which is 2, so pages 2 and 3 are printed. A range of 4 to 6 on the same document clamps to first 3 and last 2, and nothing is printed.

Because the method no longer prints a single page, I rename PrintSingleFlowContentDocument to PrintFlowContentDocument. It is private, and its only caller is Button_Click in this class. Button_Click keeps its name because the XAML probably wires the button to it. The file header comment says the print button sends the first page. That is no longer true, so I reword it to say every page, or the chosen range, is sent.

Some things stay as they are. A null dialog result still proceeds, and only false cancels. The resource lookup, the cast of PageMediaSize to double, and its exception when the ticket has no size all stay untouched. So do the margin values, the window sizing and the loading logic. The XpsDocumentWriter is still created before the pages are built, so in the empty-range case a writer exists but nothing is written through it. No batch is started, so no job is created.

One edge is an empty FlowDocument. If ComputePageCount ever reports zero pages, the list is empty, last is minus one, first is zero, and the method returns without writing. The present code would have called GetPage(0) and printed whatever blank page came back. That case is probably impossible for this resource, which has content, and returning is a reasonable result anyway.

A test should pin down the page-range arithmetic more than the printing itself, since the printing needs a real queue. With pages of count N: all pages gives indexes 0 to N−1. A user range 1 to 1 gives index 0 only. A range past the end is clamped to N−1. A range starting after the end gives no output. A manual check with a narrow paper size should confirm that every page carries the same left and top offset, and that the page count in the spooler matches PageCount.

@@ -1,10 +1,12 @@
 /*
  * Help window sized as a square of 80% of the maximized primary screen height. On load it hides
  * the registration tab when the install is licensed, by key file or by registry MAC hash, and
- * otherwise selects that tab. The print button sends the first page of the "account" FlowDocument
- * resource to the chosen printer through an XPS writer, with fixed margins.
+ * otherwise selects that tab. The print button sends every page of the "account" FlowDocument
+ * resource, or the page range picked in the print dialog, to the chosen printer through an XPS
+ * writer, with fixed margins on each page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -51,12 +53,15 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.PrintSingleFlowContentDocument();
+            this.PrintFlowContentDocument();
         }
 
-        private void PrintSingleFlowContentDocument()
+        private void PrintFlowContentDocument()
         {
             PrintDialog printDialog = new PrintDialog();
+            // The user may pick a page range. By default every page is printed.
+            printDialog.UserPageRangeEnabled = true;
+            printDialog.MinPage = 1;
             bool? dialogResult = printDialog.ShowDialog();
             // Only an explicit false cancels printing. A null result proceeds.
             if (dialogResult == false)
@@ -75,12 +80,33 @@
 
             DocumentPaginator paginator = idpSource.DocumentPaginator;
 
-            Visual toPrint = this.AdjustFlowDocumentToPage(paginator, printQueue);
+            List<Visual> pages = this.AdjustFlowDocumentToPage(paginator, printQueue);
 
-            xpsdw.Write(toPrint);
+            int first = 0;
+            int last = pages.Count - 1;
+            if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // PageRange is one-based. Pages outside the document are ignored.
+                first = Math.Max(first, printDialog.PageRange.PageFrom - 1);
+                last = Math.Min(last, printDialog.PageRange.PageTo - 1);
+            }
+
+            if (first > last)
+            {
+                return;
+            }
+
+            // Each visual written through the collator becomes one page of the same print job.
+            var collator = xpsdw.CreateVisualsCollator();
+            collator.BeginBatchWrite();
+            for (int i = first; i <= last; i++)
+            {
+                collator.Write(pages[i]);
+            }
+            collator.EndBatchWrite();
         }
 
-        private Visual AdjustFlowDocumentToPage(DocumentPaginator idp, System.Printing.PrintQueue pq)
+        private List<Visual> AdjustFlowDocumentToPage(DocumentPaginator idp, System.Printing.PrintQueue pq)
         {
             System.Printing.PrintTicket pt = pq.UserPrintTicket;
 
@@ -102,16 +128,24 @@
             // 930.5.
             idp.PageSize = new System.Windows.Size(contentWidth, contentHeight);
 
-            // Only page 0 is printed, and any further pages are dropped.
-            var firstPage = idp.GetPage(0);
+            // Pagination runs to the end so that PageCount covers the whole document.
+            idp.ComputePageCount();
 
-            ContainerVisual toPrint = new ContainerVisual();
+            List<Visual> pages = new List<Visual>();
+            for (int i = 0; i < idp.PageCount; i++)
+            {
+                DocumentPage page = idp.GetPage(i);
 
-            toPrint.Children.Add(firstPage.Visual);
-            // The translation moves the page content inside the left and top margins.
-            toPrint.Transform = new TranslateTransform(marginLeft, marginTop);
+                ContainerVisual toPrint = new ContainerVisual();
 
-            return toPrint;
+                toPrint.Children.Add(page.Visual);
+                // The translation moves the page content inside the left and top margins.
+                toPrint.Transform = new TranslateTransform(marginLeft, marginTop);
+
+                pages.Add(toPrint);
+            }
+
+            return pages;
         }
     }
 }
